When a trigger is opened and its job or condition is not in the lists supplied, the field shows up empty and validation says "Job cannot be blank." or "Condition cannot be blank.", as if nobody had ever chosen one. The user gets no hint that an earlier choice has been lost. Validation should say that the original job or condition is not in the list and ask for another, in copy mode too, until a new choice is made. Views should also be able to read this state for each field. Fields that were never filled keep today's messages.

The list constructor looks up the job and the condition in the collections it is given and writes the results straight to the backing fields. When a lookup finds nothing, the selection stays null, and the summary on that constructor says outright that validation then reports it as blank. That wording is wrong for a trigger that does carry an id. The record names a job or a condition; it is the list that has no entry for it.

The cause is that the outcome of the lookup is thrown away. By the time the rules in OnInitialised run, all they can inspect is whether SelectedCondition or SelectedJob is null. A null that means "never chosen" and a null that means "chosen once, not found now" are the same null. No wording in those two rules can separate the cases unless something remembers what happened while loading.

It matters because the two cases call for different action. Somebody facing an empty field on a new row knows what to do. Somebody who opens an existing trigger and reads that its job is blank may assume the record was always incomplete and pick any job to silence the error. I also know that saving writes PstIdTrigger from the selected job, or null when there is none, so the old reference is replaced by whatever gets picked. The user should know that before picking.

The tempting short route is to derive the state whenever it is needed: selection is null and the entity's id is not blank. I reject that for two reasons. A wrapper built without lists has never looked anything up, yet it would claim that its job is missing. And if a user picks a condition and then clears it, the entity may still hold an id at that moment, so a deliberate clearing would be described as a lost condition. The fact belongs to the load, so it should be recorded at the load.

So I keep one boolean for each selection, IsJobUnavailable and IsConditionUnavailable, readable from outside and settable only inside the class. Two flags are better than one shared flag, because a trigger can lose its job and keep its condition, and a view would want to mark only the affected field. Changing the messages alone would be smaller, but then a view that wants to highlight such a row would have to compare error texts.

The test for "missing" is the same on both sides: nothing was selected and the id that was looked for is not blank. I put it in a small static helper, IsMissingFromList, so job and condition cannot drift apart. Using IsNullOrWhiteSpace means that an id of null, an empty string or only spaces counts as never chosen, which keeps "Job cannot be blank." for those rows.

Copy mode needs some care. There the job is matched on PjbId against selectedJobId, not on PstId against the entity's PstIdTrigger. The id handed to the helper therefore has to follow isCopy, otherwise a copy would be judged by an id that was never searched for. A copy made without a selectedJobId, where the parameter defaults to null, and with no match found counts as blank. The condition uses TcmId in both modes, so it needs no such switch.

The message has to read properly in both modes as well. "Saved job" would be wrong for a copy, since the copy has not been saved yet. I settle on "The original job is not in the job list. Choose another job." and the matching sentence for the condition. It states only what the lookup established. It does not claim that the job was deleted, because the list may simply have been narrowed for some other reason.

The state ends when the user makes a choice. Both selection setters already have a branch that runs only on a real change, and that is where the flag goes back to false. I clear it before JobName or Condition is assigned, because those assignments can invoke the owner's callback, and an owner reading the flag there should see the finished state. A view writing null over a null selection is no change, so the flag and its message survive that. Choosing a job and clearing it afterwards does lead to the ordinary blank message, which is right because the user emptied the field.

Order inside the constructor matters too. Its summary promises that fields are written directly so that neither the callback nor dirty tracking fires, with notifications raised by hand. I follow that: the backing field is set and the notification raised explicitly, without using the private setter. Each flag is also assigned before the notification for its selection goes out, so if the base class re-evaluates rules on that notification, which it probably does, it already sees the right answer.

Take an entity with PstIdTrigger "P7" and TcmId "C2", a job list holding "P1" and "P2", and a condition list that includes "C2". At present SelectedJob is null, SelectedCondition is found, and the job rule returns "Job cannot be blank." With the new lines IsJobUnavailable is true, IsConditionUnavailable is false, and the job rule returns the sentence about the original job. Once "P1" is selected, the flag is false and the rule returns an empty string.

Now take an entity whose PstIdTrigger is null and whose TcmId is "C9", with no job lacking a PstId and no "C9" among the conditions. Today both rules complain about blank fields. Afterwards the job still gives "Job cannot be blank.", since no id was there to look for, while the condition gives "The original condition is not in the condition list. Choose another condition." Validity itself does not move: a null selection is an error both before and after, and a chosen one is valid. Only the text differs.

I leave the matching alone. Elsewhere the program trims spaces from TcmId when it looks for duplicates, so padded ids may exist, and an id that differs from its list entry only by padding would be reported here as not in the list. That is accurate about the lookup but perhaps surprising, and whether it occurs in real data still has to be checked. The program also tests the job list for PstIdTrigger in at least one place, so the condition half will probably be seen more often than the job half.

Tests should pin down the four combinations of found or not found against blank or non-blank id, for job and condition separately, checking both the flag and the exact message. Copy mode deserves two cases of its own: an unmatched selectedJobId sets the job flag even when PstIdTrigger is empty, and a null selectedJobId does not, even when PstIdTrigger is filled. One more should select, then clear, and expect the blank message. A last one should confirm that a callback assigned by the owner already reads the flag as false when it runs after a choice. The constructor summary also has to change, since its statement about blank reporting no longer holds for every unmatched id.

@@ -36,6 +36,10 @@
         /// Holds the last computed colour; the getter recomputes it on every read.
         /// </summary>
         private KPI _conditionColor;
+        // Recorded by the list constructor, because afterwards a null selection alone cannot show
+        // whether an id was looked up without success or was never there.
+        private bool _isJobUnavailable;
+        private bool _isConditionUnavailable;
 
         public JobsToTriggerViewModel SelectedJob
         {
@@ -46,10 +50,21 @@
                 // JobName, which invokes the callback if a name was set.
                 if (Set(() => SelectedJob, ref _selectedJob, value))
                 {
+                    // Cleared before JobName so the callback already sees the finished state.
+                    IsJobUnavailable = false;
                     JobName = value?.JobName;
                 }
             }
         }
+        /// <summary>
+        /// True when a job id was looked up at load and the job list held no match for it. Stays
+        /// true until a job is chosen, so a view can tell a lost job from one never chosen.
+        /// </summary>
+        public bool IsJobUnavailable
+        {
+            get { return _isJobUnavailable; }
+            private set { Set(() => IsJobUnavailable, ref _isJobUnavailable, value); }
+        }
         public string JobName
         {
             get { return _jobName; }
@@ -68,11 +83,21 @@
             {
                 if (Set(() => SelectedCondition, ref _selectedCondition, value))
                 {
-                    // Same pattern as SelectedJob: Condition takes the description and a change
-                    // invokes the callback.
+                    // Same pattern as SelectedJob: the flag is cleared first, then Condition takes
+                    // the description and a change invokes the callback.
+                    IsConditionUnavailable = false;
                     Condition = value?.TcmDescription;
                 }
             }
+        }
+        /// <summary>
+        /// True when the entity's condition id was looked up at load and the condition list held
+        /// no match for it. Stays true until a condition is chosen.
+        /// </summary>
+        public bool IsConditionUnavailable
+        {
+            get { return _isConditionUnavailable; }
+            private set { Set(() => IsConditionUnavailable, ref _isConditionUnavailable, value); }
         }
         public string Condition
         {
@@ -190,7 +215,8 @@
         /// Normally the job is matched on PstId against the entity's PstIdTrigger, while copy mode
         /// matches PjbId against selectedJobId. Fields are written directly so neither the callback
         /// nor dirty tracking fires during construction, and notifications are raised by hand. If
-        /// nothing matches, the selection stays null and validation reports it as blank.
+        /// nothing matches, the selection stays null. Validation then reports it as blank when
+        /// there was no id to look for, and as not in the list when there was one.
         /// </summary>
         public CBMConditionalTriggerJobsMaintainerViewModel(CBMConditionalTriggerJob entity, INavigationContext context, SpecialisedObservableCollection<JobsToTriggerViewModel> jobList, SpecialisedObservableCollection<CBMTaskConditionViewModel> conditionsList, string selectedJobId = null, bool isCopy = false) : this(entity, context, true)
         {
@@ -205,6 +231,9 @@
                     _selectedJob = jobList.FirstOrDefault(x => x.PjbId == selectedJobId);
                 }
                 _jobName = _selectedJob?.JobName;
+                // Judged by the same id that was searched for above.
+                _isJobUnavailable = IsMissingFromList(_selectedJob, isCopy ? selectedJobId : entity.PstIdTrigger);
+                RaisePropertyChanged(() => IsJobUnavailable);
             }
             RaisePropertyChanged(() => ConditionColor);
             RaisePropertyChanged(() => SelectedJob);
@@ -215,6 +244,8 @@
                 // The condition is matched on the entity's TcmId in both modes.
                 _selectedCondition = conditionsList.Where(x => x.TcmId == TcmId).FirstOrDefault();
                 _condition = _selectedCondition?.TcmDescription;
+                _isConditionUnavailable = IsMissingFromList(_selectedCondition, TcmId);
+                RaisePropertyChanged(() => IsConditionUnavailable);
                 RaisePropertyChanged(() => SelectedCondition);
                 RaisePropertyChanged(() => Condition);
             }
@@ -355,8 +386,39 @@
         private void OnInitialised()
         {
             // An empty string marks the property as valid, and any other text is the error shown.
-            AddPropertyValidation(() => SelectedCondition, () => SelectedCondition == null ? "Condition cannot be blank." : string.Empty);
-            AddPropertyValidation(() => SelectedJob, () => SelectedJob == null ? "Job cannot be blank." : string.Empty);
+            AddPropertyValidation(() => SelectedCondition, () => GetConditionError());
+            AddPropertyValidation(() => SelectedJob, () => GetJobError());
+        }
+
+        private string GetConditionError()
+        {
+            if (SelectedCondition != null)
+            {
+                return string.Empty;
+            }
+            return IsConditionUnavailable
+                ? "The original condition is not in the condition list. Choose another condition."
+                : "Condition cannot be blank.";
+        }
+
+        private string GetJobError()
+        {
+            if (SelectedJob != null)
+            {
+                return string.Empty;
+            }
+            return IsJobUnavailable
+                ? "The original job is not in the job list. Choose another job."
+                : "Job cannot be blank.";
+        }
+
+        /// <summary>
+        /// A blank id means that nothing was ever chosen, so only a real id without a match counts
+        /// as missing.
+        /// </summary>
+        private static bool IsMissingFromList(object selection, string lookedUpId)
+        {
+            return selection == null && !string.IsNullOrWhiteSpace(lookedUpId);
         }
         #endregion End Validation
     }
